Records for linking or unlinking a generic, and for turning work orders on or off, get a UTC time when the caller gives none. A caller's time is kept exactly as passed, even when it is marked as local. Such records sit hours away from the others, so the log order misleads. Record local event times as the same moment in UTC, for all four actions.

Each of the four records sets EventTime to eventTime ?? DateTime.UtcNow. The fallback shows which clock these records are meant to use: UTC. The left side of that expression makes no such promise, because whatever DateTime the caller passes goes into the record untouched, including one whose Kind is Local. Two records built at the same moment, one with a null time and one with the machine's local time, then differ by the zone offset. Comparing DateTime values looks only at the ticks, not the Kind, so sorting such records by time puts them in the wrong order.

Take a machine two hours ahead of UTC. Added called with 5 March 2024 14:00 marked Local gives a record at 14:00 today, while a null time at that same moment gives 12:00 UTC. With the conversion in place, the first call gives 12:00 marked Utc and the two agree. A value of 12:00 already marked Utc gives 12:00 before and after, and a null time still takes DateTime.UtcNow.

The case that needs care is Unspecified. ToUniversalTime treats such a value as local, so calling it on everything would move 14:00 Unspecified to 12:00 on that machine. Times read back from a database usually carry no Kind, and here they are probably already UTC, so shifting them would break callers that are right today. I convert only when Kind is Local and let Utc and Unspecified through as they are. An Unspecified value that really holds local time stays wrong, but nothing in the value itself lets me tell, and guessing would do more harm.

The other way to make the two sides agree is to fall back to DateTime.Now, but that would move the default away from UTC and tie the log to each machine's zone. Asking callers to convert first leaves the gap open for the next caller that forgets. The rule has to hold for GENERICASSOCIATED, GENERICUNASSOCIATED and both work order actions alike, so I put it in one private method that all four use, rather than repeating a Kind check in each initializer. The public signatures stay the same, and so do the other fields of the records. I still have to check that nothing downstream already converts Local values; if it does so by Kind, a value marked Utc should pass through it safely.

Tests should call each of the four methods with a Local time and expect EventTime to equal that time's ToUniversalTime result with Kind Utc. Checking the Kind matters, because on a build machine running in UTC the ticks are equal either way and a comparison of values alone would pass against the present code. Further cases should pin that Utc and Unspecified inputs keep both ticks and Kind, and that null gives a time between two readings of DateTime.UtcNow taken around the call.

@@ -12,6 +12,23 @@
 {
     public class LocationTemplate_GenericLogBuilder
     {
+        /// <summary>
+        /// Gives the UTC time to record for an event. A missing time becomes the current time, and a
+        /// time marked Local is converted to the same moment in UTC.
+        /// </summary>
+        private static DateTime ResolveEventTimeUtc(DateTime? eventTime)
+        {
+            if (!eventTime.HasValue)
+            {
+                return DateTime.UtcNow;
+            }
+
+            DateTime value = eventTime.Value;
+
+            // ToUniversalTime would shift an Unspecified time as if it were local, so leave those as passed.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
     /// <summary>
     /// The template name is passed as the first argument of FormatDataFieldForNameWithLabel and the
     /// generic name as the second. Swapping them changes the stored text.
@@ -21,7 +38,7 @@
         return new WcfEventLog
         {
             Action = LogActions.GENERICASSOCIATED,
-            EventTime = eventTime ?? DateTime.UtcNow,
+            EventTime = ResolveEventTimeUtc(eventTime),
             EmployeeId = employeeId,
 
             ParentSourceID = EventLog.ROOT_LOCATION_ID,
@@ -42,7 +59,7 @@
         return new WcfEventLog
         {
             Action = LogActions.GENERICUNASSOCIATED,
-            EventTime = eventTime ?? DateTime.UtcNow,
+            EventTime = ResolveEventTimeUtc(eventTime),
             EmployeeId = employeeId,
 
             ParentSourceID = EventLog.ROOT_LOCATION_ID,
@@ -63,7 +80,7 @@
             return new WcfEventLog
             {
                 Action = LogActions.LocationTemplate_WorkOrder_Enabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = ResolveEventTimeUtc(eventTime),
                 EmployeeId = employeeId,
 
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
@@ -84,7 +101,7 @@
             return new WcfEventLog
             {
                 Action = LogActions.LocationTemplate_WorkOrder_Disabled,
-                EventTime = eventTime ?? DateTime.UtcNow,
+                EventTime = ResolveEventTimeUtc(eventTime),
                 EmployeeId = employeeId,
 
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
